Most rules in the level-flow tests are checked with only one value. The comments claim more general rules: the unlock moves only when the finished level is the highest unlocked, `gameOver` waits whatever time it is given, the timer text pads minutes and seconds, and health fails the level only on its last point. Yet each rule is pinned by a single case, so a hard-coded or off-by-one implementation would still pass. I want these rules checked over several inputs. That should include values at the edges, such as single-digit seconds, exact minutes, one-point health and cancelling the sensitivity popup without saving.

The file drives a level through `GameController` and its helpers. Every test rebuilds the scene with `Level.Build`, sets any prefs that start-up must read, steps 0.02 s frames with `Host.Frame` or `Game.Run`, and asserts on dialogs, `Constants` flags and prefs. All of them are `[Fact]` methods. Each one checks a rule at exactly one point, even where the comment describes the rule in general terms.

The clearest case is the unlock test. Its comment says the unlock "moves only when the finished level is the highest unlocked". The code backs this with two cases: finishing level 1 with unlock 1 gives 2, and finishing level 1 with unlock 2 stays at 2. Neither case has an unlock above `level + 1`, and the finished level is never anything but 1. An implementation that wrote `Mathf.Max(unlock, 2)`, or that only worked for level 1, would pass. I want extra rows: finishing level 1 with unlock 5 should leave 5, finishing level 3 with unlock 3 should give 4, and finishing level 2 with unlock 2 should give 3.

The `gameOver` coroutine has the same weakness. The comment says it "waits the seconds it is given", but it is called only with 1f, so a coroutine with a hard-coded one-second wait would pass. A theory over 0.5, 1.5 and 2.5 seconds can run `seconds - 0.1f`, assert that the fail dialog is still hidden, then run 0.2 more and assert that it is shown. This is the same before-and-after window the header describes, now placed around whatever value is passed in.

The timer text is pinned only by 125.72 giving "02:05". That one value shows that seconds are padded to two digits, because 5 is padded in the expected string, but no case has a single-digit second with zero minutes. It also says nothing about exact minutes or the largest two-digit minute. I want rows for 9.5 giving "00:09", 59.99 giving "00:59", 600.5 giving "10:00" and 3599.5 giving "59:59".

Frame timing matters for the timer. The existing test sets `Constants.Timing` and then runs one 0.02 s frame before reading the text. The countdown probably runs during that frame, before or after the text is written. A value such as 600 would become 599.98 and could show "09:59", so the result would depend on the order of the countdown and the text update. The .5 fractions avoid that. 600.5 is 600.48 after one frame and reads "10:00" either way, and 9.5 becomes 9.48 and reads "00:09". 59.99 becomes 59.97, still "00:59". Under the present tests none of these cases is checked, so a formatter that printed "0:9" or "9" would go unnoticed.

For health, the existing test builds `Level.Health(3)` and walks it down to zero. It checks that the second hit leaves `gameover` false and the third sets it. A theory over 1, 2 and 5 points covers the edge where the very first hit is also the last, and a longer run where `gameover` must stay false through four hits. A loop counts `left` down from `points - 1` to 1. After each hit and one frame it asserts the slider equals `left` and `gameover` is still false. The last `TakeDamage` is then checked with no frame in between, as the original test insists. With `points` of 1 the loop body never runs, so the test reduces to exactly that last-hit check.

Start-up sensitivity is checked with 0.7 saved and with nothing saved, which falls back to 1. A stored-value check with a single value could pass by coincidence with a default. A small theory over 0.1, 0.25 and 0.9 shows the pref is really copied into `Constants.senstivity`. I avoid values above 1, because I do not know whether the slider or start-up clamps them, and 1 itself is the fallback and proves nothing.

The sensitivity popup test saves 0.5 and moves the slider to 0.9. I make that a theory over (saved, chosen) pairs: (0.5, 0.9), (0.2, 1) and (1, 0.3). This covers lowering as well as raising the value. I also add the missing cancel path as a plain fact. It opens the popup with 0.5 saved and cancels without calling `Senstivitychange`, then expects the pref and `Constants.senstivity` to stay at 0.5 and the popup and `settingPressed` to be cleared. I deliberately do not move the slider in that case. The existing test calls `Senstivitychange` by hand, which suggests the slider's listener is probably not wired in the test scene. Asserting anything about a moved-but-unsaved slider would be testing the harness rather than the game.

I leave every existing fact exactly as it is and add the theories next to them. I could fold the original single values into the new theories and delete the facts. However, the facts also check things the theories do not, such as the completion dialog window, `HudCamera` and the Escape guard on the fail dialog. Splitting them would only move checks around. Where a new theory row repeats an existing value, as 125.72 in the timer theory and (0.5, 0.9) in the popup theory do, the redundancy is cheap and keeps each theory readable as a full table.

xUnit's `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so no new using line is needed. Float literals in `InlineData` need the `f` suffix to match `float` parameters. In tests where the controller itself is not used, such as the timer and health theories, I call `Level.Build(1)` without keeping the result, since only its reset of prefs and `Constants` is needed.

The file's header comment describes how the tests are built. I extend it with one sentence saying that rules meant to hold for any input are also run as theories over several values. That way a reader knows why some tests take parameters.

For the unlock theory, each case builds the given level, sets the unlock pref before the first frame, calls `LevelComplete`, runs 3.1 s and reads the pref. For example, level 1 with unlock 5 is expected to read 5 afterwards. Today no test would catch an implementation that wrote 2 there. Level 3 with unlock 3 is expected to read 4, which no current test checks either, since every current case finishes level 1.

What these additions should pin down is the general form of each rule the comments already state: the relation between finished level and unlock, the delay parameter, the two-digit formatting and the exact hit on which failure happens. That way a regression that only works for the single sample value no longer passes.

@@ -4,7 +4,8 @@
  * text, health and analytics sessions. Each test first rebuilds the scene with Level.Build, which
  * resets PlayerPrefs and the shared Constants flags. Prefs that start-up must read are set before
  * the first Host.Frame. Timed results are checked just before and just after their expected
- * moment, using 0.02 s frames.
+ * moment, using 0.02 s frames. Rules meant to hold for any input are also run as theories over
+ * several values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,19 @@
         Host.Frame(0.02f);
         Assert.False(game.carControls.activeSelf);
         Assert.Equal(1f, Constants.senstivity);
+    }
+
+    // Start-up copies whatever sensitivity was saved into Constants.senstivity.
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.25f)]
+    [InlineData(0.9f)]
+    public void SetUpReadsTheSavedSensitivity(float saved)
+    {
+        Level.Build(7);
+        PlayerPrefs.SetFloat("Senstivity", saved);
+        Host.Frame(0.02f);
+        Assert.Equal(saved, Constants.senstivity);
     }
 
     [Fact]
@@ -105,6 +119,22 @@
         Assert.Equal(2, PlayerPrefs.GetInt(Constants.Player_Last_Unlock));
     }
 
+    // The unlock moves to the next level only when the finished level is the highest unlocked.
+    // Finishing an older level leaves a higher unlock as it was.
+    [Theory]
+    [InlineData(1, 5, 5)]
+    [InlineData(2, 2, 3)]
+    [InlineData(3, 3, 4)]
+    public void FinishingALevelRaisesTheUnlockOnlyWhenItIsTheHighest(int level, int unlocked, int expected)
+    {
+        GameController game = Level.Build(level);
+        PlayerPrefs.SetInt(Constants.Player_Last_Unlock, unlocked);
+        Host.Frame(0.02f);
+        game.LevelComplete();
+        Game.Run(3.1f);
+        Assert.Equal(expected, PlayerPrefs.GetInt(Constants.Player_Last_Unlock));
+    }
+
     [Fact]
     public void GameFailAndGameOverShowTheFailDialogAfterTheirTime()
     {
@@ -127,6 +157,23 @@
         // 1.1 s.
         game.StartCoroutine(game.gameOver(1f));
         Game.Run(0.9f);
+        Assert.False(game.LevelFailDialogue.activeSelf);
+        Game.Run(0.2f);
+        Assert.True(game.LevelFailDialogue.activeSelf);
+    }
+
+    // gameOver waits the seconds it is given, so the dialog is hidden 0.1 s before that time and
+    // shown 0.1 s after it.
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    [InlineData(2.5f)]
+    public void GameOverShowsTheFailDialogAfterTheSecondsItIsGiven(float seconds)
+    {
+        GameController game = Level.Build(2);
+        Host.Frame(0.02f);
+        game.StartCoroutine(game.gameOver(seconds));
+        Game.Run(seconds - 0.1f);
         Assert.False(game.LevelFailDialogue.activeSelf);
         Game.Run(0.2f);
         Assert.True(game.LevelFailDialogue.activeSelf);
@@ -176,6 +223,38 @@
         Assert.False(Constants.settingPressed || game.senstivityPopup.activeSelf);
     }
 
+    // The slider opens at whatever was saved, and saving writes the chosen value to both the pref
+    // and Constants.senstivity, whether it is higher or lower.
+    [Theory]
+    [InlineData(0.5f, 0.9f)]
+    [InlineData(0.2f, 1f)]
+    [InlineData(1f, 0.3f)]
+    public void SensitivityPopupOpensAtTheSavedValueAndSavesTheChosenOne(float saved, float chosen)
+    {
+        GameController game = Level.Build(3);
+        PlayerPrefs.SetFloat("Senstivity", saved);
+        Host.Frame(0.02f);
+        game.SettingPressed();
+        Assert.Equal(saved, game.senstivitySlider.value);
+        game.senstivitySlider.value = chosen;
+        game.Senstivitychange();
+        Assert.Equal(chosen, PlayerPrefs.GetFloat("Senstivity", 0f));
+        Assert.Equal(chosen, Constants.senstivity);
+    }
+
+    [Fact]
+    public void CancellingTheSensitivityPopupKeepsTheSavedValue()
+    {
+        GameController game = Level.Build(3);
+        PlayerPrefs.SetFloat("Senstivity", 0.5f);
+        Host.Frame(0.02f);
+        game.SettingPressed();
+        game.CancelButtonPressed();
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Senstivity", 0f));
+        Assert.Equal(0.5f, Constants.senstivity);
+        Assert.False(Constants.settingPressed || game.senstivityPopup.activeSelf);
+    }
+
     [Fact]
     public void IntroFadesInThenTurnsOnThePlayerAndHudAfter6Seconds()
     {
@@ -227,6 +306,25 @@
         Assert.True(game.UI.activeSelf);
     }
 
+    // Minutes and seconds are each padded to two digits, with the fraction dropped. Each value
+    // keeps its minute and second through the one 0.02 s frame run before the check.
+    [Theory]
+    [InlineData(125.72f, "02:05")]
+    [InlineData(9.5f, "00:09")]
+    [InlineData(59.99f, "00:59")]
+    [InlineData(600.5f, "10:00")]
+    [InlineData(3599.5f, "59:59")]
+    public void TimerTextPadsMinutesAndSeconds(float left, string shown)
+    {
+        Level.Build(1);
+        Timer timer = Game.Make("Timer").AddComponent<Timer>();
+        timer.timer = Game.Make("TimerText").AddComponent<Text>();
+        Host.Frame(0.02f);
+        Constants.Timing = left;
+        Host.Frame(0.02f);
+        Assert.Equal(shown, timer.timer.text);
+    }
+
     [Fact]
     public void HeadShotCounterShowsMadeOverTotal()
     {
@@ -260,6 +358,29 @@
         Assert.Equal(1f, health.healthSlider.value);
         Assert.False(Constants.gameover);
         // The last point fails the level inside TakeDamage itself, with no frame run in between.
+        PlayerHealth.Instance.TakeDamage();
+        Assert.Equal(0f, health.healthSlider.value);
+        Assert.True(Constants.gameover);
+    }
+
+    // Whatever the starting health, every hit but the last leaves the level running, and the last
+    // fails it inside TakeDamage itself.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void OnlyTheLastPointOfHealthFailsTheLevel(int points)
+    {
+        Level.Build(1);
+        PlayerHealth health = Level.Health(points);
+        Host.Frame(0.02f);
+        for (int left = points - 1; left > 0; left--)
+        {
+            PlayerHealth.Instance.TakeDamage();
+            Host.Frame(0.02f);
+            Assert.Equal((float)left, health.healthSlider.value);
+            Assert.False(Constants.gameover);
+        }
         PlayerHealth.Instance.TakeDamage();
         Assert.Equal(0f, health.healthSlider.value);
         Assert.True(Constants.gameover);
